When CIF_TGDeviceCIFSlot_1 ends up not writable, all that comes out of the dependency is the single flag on the parameter. An offline parameter and one locked by write protection look the same, and with several protection bits in play nobody can tell which of them is responsible. After a calculation, code holding the dependency should be able to read whether the offline state blocks writing and exactly which of the five protection bits do, including when both apply. The decision on writability itself must stay as it is today.

DoCalculate folds two independent conditions into one boolean. The parameter has to be online, and the write-protection field must have none of 0x100, 0x200, 0x400, 0x800 and 0x1000 set. Whatever goes wrong, the only thing that leaves the method is IsDeviceWritable being false. The information about the cause exists for a moment, inside five chained mask comparisons and two online checks, and is then thrown away. Anyone wanting to explain the refusal has to fetch the same argument and repeat the same masks, which invites a second copy of the rule that can drift from this one.

The dependency is the right place to keep the cause, because it already makes the decision. I want two read-only properties on it: a boolean for the offline state and an integer holding the protection bits that are blocking. Two values suit the problem better than one reason code, since the conditions can hold at the same time and a single code would have to pick a winner. I keep the bits as raw mask values and do not give them names, because nothing in this method says what each bit stands for, and a guessed name would be worse than a number.

The five comparisons each test a single bit, so requiring all of them to be clear is the same as requiring the field masked with their union to be zero. That lets one expression both produce the value to publish and drive the branch, so the published bits cannot disagree with the decision. With the field at 0x0003, every comparison passes today and an online parameter becomes writable; under the new code the masked value is 0 and the same branch is taken. With 0x0C00, the 0x800 test fails today and the result is a bare refusal; now the masked value is 0x0C00, the else branch is still taken, and both responsible bits can be read. Bits outside the mask are left out of the published value, since they block nothing.

The online state needs some care because it is queried twice, once at the top and once inside the branch for a clear field. I leave both queries where they are, as merging them would change which moment decides. The second answer has to win for the published flag as well, so both arms of the inner test set it: true where the parameter is refused, false where it becomes writable. Without the second assignment, a parameter that comes online between the two queries could end writable while still being reported as blocked. When protection bits are set, the flag keeps the answer from the first query, so an offline parameter with 0x0400 set reports both causes.

Stale results are the other risk, as the same instance may well be calculated repeatedly. Both properties are cleared before the first online check, so if CheckArgument refuses the argument by throwing, the bits from an earlier run do not linger. In that situation a zero does not mean the field was clear, only that it was never evaluated, and the same goes for an instance that has not been calculated yet. I state in the comment that the values describe a completed calculation.

Compatibility looks simple. The attribute container refers to this class through typeof, so the class name stays and I add no constructor; the framework probably creates the instance from that type. The properties have private setters, so outside code can read the cause but not alter it. I cast the masked value to int explicitly, so that the property type does not depend on the exact integral type of Value.

Tests should pin the combinations: online with 0x0003 gives writable, no offline block and 0; online with 0x0400 gives not writable and 0x0400; offline with 0x0000 gives not writable, an offline block and 0; offline with 0x1100 reports both causes. Each of the five bits deserves a case on its own, to guard the mask. A final case should calculate a locked field and then a clear one on the same instance, and expect the earlier bits to be gone.

@@ -4,6 +4,10 @@
  * when the parameter is online and none of the five bits 0x100, 0x200, 0x400, 0x800 and 0x1000 is
  * set. Every other combination ends not writable, and the result is then passed to CheckAttribute
  * under "Handling".
+ *
+ * The cause of a refusal stays readable after the calculation: IsBlockedByOfflineState tells
+ * whether the parameter was offline, BlockingWriteProtectionBits holds those of the five bits that
+ * were set. Both can apply at the same time.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x.Resources;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,32 +30,52 @@
 {
     public class CIF_TGDeviceCIFSlot_1_GlobalDep : AttributeDependency
     {
+        // The bits of the write-protection field that lock this parameter. Other bits are ignored.
+        private const int WriteProtectionLockMask = 0x100 | 0x200 | 0x400 | 0x800 | 0x1000;
+
+        // True when the offline state keeps the parameter from being written. Like
+        // BlockingWriteProtectionBits, it describes the last completed calculation.
+        public bool IsBlockedByOfflineState { get; private set; }
+
+        // The lock bits found set in the write-protection field, as raw mask values; 0 when write
+        // protection does not block the parameter.
+        public int BlockingWriteProtectionBits { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject paramObj = DataObject as EDDEnumerated16DataObject;
 
             EDDBitEnumerated16DataObject PVWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
 
+            // Cleared first, so that an argument refused below does not leave the causes of an
+            // earlier calculation behind.
+            IsBlockedByOfflineState = false;
+            BlockingWriteProtectionBits = 0;
+
             if (!calcInfo.IsParameterOnline(paramObj))
             {
+                IsBlockedByOfflineState = true;
                 paramObj.IsDeviceWritable = false;
             }
  
             Log.Debug(this, "Parameter: CIF_TGDeviceCIFSlot_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(PVWriteProtection);
-            // Five separate mask tests, all of which must find their bit clear. For example, Value
-            // 0x0003 passes all five, while Value 0x0400 fails the third test and takes the else
-            // branch.
-            if ((PVWriteProtection.Value & 0x800) != 0x800 && (PVWriteProtection.Value & 0x100) != 0x100 && (PVWriteProtection.Value & 0x400) != 0x400 && (PVWriteProtection.Value & 0x200) != 0x200 && (PVWriteProtection.Value & 0x1000) != 0x1000)
+            // All five lock bits must be clear. For example, Value 0x0003 leaves 0 after masking,
+            // while Value 0x0400 leaves 0x0400 and takes the else branch.
+            BlockingWriteProtectionBits = (int)(PVWriteProtection.Value & WriteProtectionLockMask);
+            if (BlockingWriteProtectionBits == 0)
             {
                 // Online state is tested again inside this branch, so a clear bit field alone
-                // never makes an offline parameter writable.
+                // never makes an offline parameter writable. This later answer also decides
+                // what IsBlockedByOfflineState reports.
                 if (!calcInfo.IsParameterOnline(paramObj))
                 {
+                    IsBlockedByOfflineState = true;
                     paramObj.IsDeviceWritable = false;
                 }
                 else
                 {
+                    IsBlockedByOfflineState = false;
                     paramObj.IsDeviceWritable = true;
                 }                
             }
